The three buttons on the cover title's navigation strip sit at fixed places with a fixed size, whatever size the strip itself is given. In a narrower strip Order DVD is cut off at the right edge, in a wider or taller one the extra space goes unused, and in a narrow, tall space the buttons cannot be used properly at all.

Make the buttons share whatever room the strip has: evenly in a row, or evenly in a column when it is taller than wide. At the default size of 282 by 36 everything should look exactly as it does now, and the click events must not change.

The three buttons get their geometry once, as literals: Edit Cover at (0, 4), Edit Disk at (96, 4) and Order DVD at (192, 4), each 90 by 28. Together they span 282 pixels, with 6 pixels between neighbours. Nothing in those lines relates the numbers to the size the control actually has, so the arrangement is right for one width and only approximately right, or plainly wrong, for any other.

The narrow case is the worst one. If a host makes the strip 200 wide, Edit Cover and Edit Disk still end at 90 and 186, and Order DVD still starts at 192, so only 8 of its 90 pixels fall inside the strip. A user sees a sliver of a button and has no way to read it. Going the other way, at 300 by 50 the buttons stay 90 by 28 and the remaining 18 pixels on the right and the extra height do nothing.

I want the placement computed from the current client size instead of written down. The rule has to reproduce the existing numbers at 282 by 36, because that is what anyone using the default size gets today. Keeping the 6 pixel gap and the 4 pixel space above and below does this: 282 less two gaps is 270, a third of that is 90, so the starts come out at 0, 96 and 192, and 36 less twice 4 is 28. The new arrangement is therefore a generalisation of the present one and not a redesign.

Anchoring looks like the cheaper answer, but it does not do the job. Anchoring Order DVD to the right keeps it in view, yet the middle button either stays put or stretches alone, and with less width the buttons end up overlapping. Anchors preserve distances to edges; they do not divide a width into equal shares. A table layout container could divide it, but it would put another container between this control and its buttons for the sake of a few lines of arithmetic. Computing three rectangles directly is smaller and easier to follow.

Integer division needs some care. If I compute one rounded width and repeat it, a strip whose width does not divide evenly leaves a ragged pixel or two at the right. GetShareStart instead works out each start from the running total, and a button ends one gap before the next share begins. At 200 wide there are 188 pixels to share, so the starts become 0, 68 and 137 and the widths 62, 63 and 63, and the last button ends exactly at 200. The buttons differ by at most one pixel, which nobody will notice.

A row alone is not enough for a narrow, tall space. At 100 by 120 a row would leave each button about 29 pixels wide, too little for captions such as Edit Cover. So I let the shape decide: when the height is greater than the width, the same sharing runs down the strip. There, 120 less the top and bottom space is 112, less two gaps is 100, which gives full-width buttons at y = 4, 43 and 82 with heights 33, 33 and 34. Under the present lines the same strip shows Edit Cover, a 4 pixel edge of Edit Disk and no Order DVD. A square strip keeps the row, since the comparison is strict.

I prefer that rule to a minimum button width. A threshold would need a number that depends on the font and the captions, and it would also have to ask whether there is height enough to stack. Comparing height with width needs neither and is easy to predict from the outside. Its cost is that a strip slightly wider than tall still gets a row of narrow buttons, which I accept.

The placement belongs in OnLayout, because the framework runs a layout pass when a control is resized, and the base implementation still runs first so that its own work and the Layout event are unaffected. Setting the buttons' bounds in there does not start an endless round, since layout requests that arrive during a pass do not start a nested one. When a form scales its contents for a different font or display, the pass that follows probably settles the buttons against the scaled strip, so they should not end up scaled twice; that is worth a look on a high resolution display.

The first placement needs an explicit call. InitializeComponent finishes with ResumeLayout(false), which does not run a layout pass, so without the call the buttons would sit at the framework's default position and size until something triggered one. Calling LayoutButtons from the constructor, after InitializeComponent, means a freshly created control already reports the familiar bounds. The literals for Location and Size then have no purpose and would only mislead, so they go. If the form designer writes them back at some point, they do no harm, because the computed bounds replace them.

Very small sizes must not upset anything. The usable height and the shared length are both held at zero or above, so a strip collapsed to nothing gives empty buttons and never negative sizes. Because every pass starts from the current size and not from the previous bounds, the buttons come back correctly when the strip grows again, with no accumulated error.

For callers the surface stays the same. CoverTitlePanel creates the control with the parameterless constructor and subscribes to EditCover, EditDisk and OrderDvd, and none of that is touched; the names, tab order and click handlers on the three buttons stay as they are. What does change is the look at any size other than the default, including button height, since the buttons now fill the strip vertically too. Whether that panel resizes or docks the strip still has to be checked, because a generous height there would now give tall buttons.

A test should pin the default first: a new control has its buttons at 0, 96 and 192, each 90 by 28 and 4 from the top. Then it should resize the same instance to 200 by 36 and check that the gaps are 6 and the last button ends at 200, to 100 by 120 and check the column, to zero and check that no size is negative, and back to 282 by 36 to see the original bounds return. The comment at the head of the file states the fixed geometry as the whole story, so it has to describe the sharing rule and give those numbers as the default result.

@@ -1,7 +1,8 @@
 /*
- * Lays out three 90-by-28 buttons at x = 0, 96 and 192 on a transparent 282-by-36 strip. Each
- * button's Click is forwarded to one public event, passing the click's EventArgs through
- * unchanged.
+ * Shares a transparent strip out evenly among three buttons, in a row, or in a column when the
+ * strip is taller than it is wide. At the default size of 282 by 36 this gives 90-by-28 buttons
+ * at x = 0, 96 and 192. Each button's Click is forwarded to one public event, passing the
+ * click's EventArgs through unchanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		private Button btnEditCover;
 		private Button btnEditDisk;
 		private Button btnOrderDvd;
+
+		// The space between neighbouring buttons.
+		private const int ButtonGap = 6;
+		// The space left clear above the topmost button and below the lowest one.
+		private const int VerticalMargin = 4;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -42,27 +48,21 @@
 			// 
 			// btnEditCover
 			// 
-			this.btnEditCover.Location = new Point(0, 4);
 			this.btnEditCover.Name = "btnEditCover";
-			this.btnEditCover.Size = new Size(90, 28);
 			this.btnEditCover.TabIndex = 0;
 			this.btnEditCover.Text = "Edit Cover";
 			this.btnEditCover.Click += new EventHandler(this.btnEditCover_Click);
 			// 
 			// btnEditDisk
 			// 
-			this.btnEditDisk.Location = new Point(96, 4);
 			this.btnEditDisk.Name = "btnEditDisk";
-			this.btnEditDisk.Size = new Size(90, 28);
 			this.btnEditDisk.TabIndex = 1;
 			this.btnEditDisk.Text = "Edit Disk";
 			this.btnEditDisk.Click += new EventHandler(this.btnEditDisk_Click);
 			// 
 			// btnOrderDvd
 			// 
-			this.btnOrderDvd.Location = new Point(192, 4);
 			this.btnOrderDvd.Name = "btnOrderDvd";
-			this.btnOrderDvd.Size = new Size(90, 28);
 			this.btnOrderDvd.TabIndex = 2;
 			this.btnOrderDvd.Text = "Order DVD";
 			this.btnOrderDvd.Click += new EventHandler(this.btnOrderDvd_Click);
@@ -86,6 +86,54 @@
 		public CoverNavigateControl()
 		{
 			InitializeComponent();
+			// InitializeComponent ends with ResumeLayout(false), which runs no layout pass, so the
+			// buttons are given their first places here.
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// A resize brings a layout pass with it, so the buttons always fit the strip's current
+		/// size.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Shares the strip out evenly among the buttons: side by side as long as it is at least as
+		/// wide as it is tall, one above the other when it is taller.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			Button[] buttons = new Button[] { btnEditCover, btnEditDisk, btnOrderDvd };
+			int width = this.ClientSize.Width;
+			int height = Math.Max(0, this.ClientSize.Height - 2 * VerticalMargin);
+			bool stacked = this.ClientSize.Height > width;
+			int length = stacked ? height : width;
+
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				int start = GetShareStart(length, i, buttons.Length);
+				int extent = GetShareStart(length, i + 1, buttons.Length) - ButtonGap - start;
+
+				if (stacked)
+					buttons[i].Bounds = new Rectangle(0, VerticalMargin + start, width, extent);
+				else
+					buttons[i].Bounds = new Rectangle(start, VerticalMargin, extent, height);
+			}
+		}
+
+		/// <summary>
+		/// The offset at which a button's share of the length starts. It is taken from the running
+		/// total and not from a rounded button size, so that the pixels left over by the division
+		/// are spread out and the last button ends exactly at the far edge.
+		/// </summary>
+		private static int GetShareStart(int length, int index, int count)
+		{
+			int available = Math.Max(0, length - ButtonGap * (count - 1));
+			return available * index / count + ButtonGap * index;
 		}
 
 		public event EventHandler EditCover;
